The punching bag minigame has no limit on how quickly punches can follow each other. A minimum gap between punches is declared but never applied, and a new punch can start while the previous jab or combo is still animating. Overlapping punch routines restart the boxer's animation mid-swing, push the bag twice and interleave the points.

Accepted punches should be at least the intended minimum delay apart, and by default a punch or combo should finish before the next one starts. Designers should be able to tune the delay and turn off the wait-for-finish rule per scene.

Right now `HitButton` starts a punch coroutine whenever `mRythmGame.ButtonDown` returns true for the matching button. Nothing in this class checks when the last punch started or whether one is still playing. `PUNCH_MIN_DELAY` is declared as 0.75 with the comment "Stops insane frequency hits", but no code reads it. So the only thing deciding whether a punch starts is whatever the rhythm game accepts.

There is a second path to doubled input. The comment in `Update` says every `RegisterEvents` call after `Start` adds one more `+=` subscription to the controller buttons, so a single press can probably reach `HitButton` more than once.

The punch routines are not instant. A single jab waits 0.4 s before the bag is hit. The streak combos wait `0.6f / theSpeed` per hit, with `theSpeed = 1.5f + fSpeed`, so a three-hit combo at `fSpeed` 0 lasts 1.2 s. The special goes through 0.1 + 0.1 + 0.3 + 0.4 + 0.2 = 1.1 s of waits and holds `bInteractOn` the whole time. If a second routine starts inside that window, it calls `Play` on a jab that is already mid-swing. It also sets `Bag.velocity` again and increments `nPunchePts` interleaved with the first one, so the animation snaps and the bag motion stops matching the hits.

I want two gates, checked before the rhythm game is asked about the press. The first is the time gate: a press is only accepted if at least the minimum delay has passed since the last accepted punch started. The second is a busy gate: while a punch routine is still running, presses are ignored.

I considered calling `ButtonDown` first and only skipping the coroutine when a gate is closed. That would let the rhythm game credit a hit and grow the streak with no punch thrown and no points, which looks worse than a press that simply does nothing. Swallowing the press before `ButtonDown` keeps what the rhythm game counts in step with what the player sees. The gates also stay short compared with the note spacing. The smallest entry in `NOTE_DELAYS` is 2.0 s, while the default delay is 0.75 s and the longest routine is 1.2 s at rest, so a deliberate press on the next note should probably never be blocked.

To track "busy", I don't want to scatter flag resets across the three branches of `DoPunchLeft` and `DoPunchRight` plus the end of `DoPunchSpecial`. I'll add one small wrapper coroutine instead. It marks the punch as in progress, stamps `Time.time`, yields on `StartCoroutine` of the real punch routine, and clears the flag when that routine finishes. `HitButton` then starts `RunPunch(DoPunchLeft())` and the like, and the punch routines themselves stay untouched. A `CanPunch` helper holds both checks so the condition lives in one place.

Tuning needs two public fields. The delay defaults to `PUNCH_MIN_DELAY`, and a bool for waiting on the previous punch defaults to true. The scene setup adds this component with `AddComponent` and assigns only cams, bag, particles and cutscene, so it picks up these initializer defaults without further work.

The last-punch time starts at `Mathf.NegativeInfinity`, so the very first press is never blocked whatever delay is configured. `GameStart` resets both the flag and the timestamp so a fresh run starts clean. The intro path in `HitButton` returns before any gate, so the starting press still only starts the game.

Pause needs no change. `HitButton` already refuses input while `bPaused` is set, and if the time scale is frozen during the pause `Time.time` stops with it. The special's `bInteractOn` handling is independent of this and stays as it is.

Two examples show the difference. Take a streak of 8 at `fSpeed` 0, so the combo lands hits at 0.4, 0.8 and 1.2 s after the press, and suppose a second press is accepted at 0.5 s. Today a second combo starts on top of the first. With the new code that press is ignored, because the punch is still in progress and 0.5 is also below 0.75. A press at 1.3 s is accepted, since the combo ended at 1.2 s and 1.3 ≥ 0.75. For a single jab at a low streak, the routine ends at 0.4 s. A press at 0.6 s passes the busy gate but fails the time gate, and a press at 0.8 s is accepted.

A test should cover a few cases. The first press after `GameStart` always goes through. A press sooner than the delay is ignored and does not reach `ButtonDown`. A press during a running combo is ignored when waiting is on and accepted once the delay has passed when waiting is off. The busy flag clears after the special as well as after both sides' jabs.

@@ -62,6 +62,16 @@
 	public ParticleSystem FxPlus3;
 	
 	public Transform PosBnPopup;
+	
+	/// <summary>
+	/// Minimum time in seconds between the starts of two accepted punches. Presses that come
+	/// sooner are ignored and are not passed to the rhythm game.
+	/// </summary>
+	public float PunchMinDelay = PUNCH_MIN_DELAY;
+	/// <summary>
+	/// When true, presses are also ignored while the previous punch or combo is still playing.
+	/// </summary>
+	public bool WaitForPunchEnd = true;
 	
 	// private members
 	string    sLastCam = "CamStop";
@@ -78,6 +88,11 @@
 	bool  bPromptIsSpecial = false;
 	RythmGame mRythmGame;
 	int nDeviceID = 0; //0 = default no device
+	
+	// Start time of the last accepted punch. Negative infinity lets the first press through.
+	float fLastPunchTime = Mathf.NegativeInfinity;
+	// True while a punch routine started through RunPunch is still running.
+	bool  bPunchInProgress = false;
 
 	/// <summary>
 	/// Static so RegisterEvents can be called without an instance. Update does the subscription on
@@ -276,12 +291,19 @@
 		// inputs alternate between the left side and the right side
 		if(!bPaused && State == eState.Normal && mRythmGame)
 		{
+			// Too soon after the last punch, or one is still playing: ignore the press entirely,
+			// so the rhythm game does not count a hit that throws no punch.
+			if(!CanPunch())
+			{
+				return;
+			}
+			
 			// A special prompt only accepts the Star button, whichever side was pressed.
 			if(bPromptIsSpecial)
 			{
 				if(mRythmGame.ButtonDown(RythmGame.eButton.Star))
 				{
-					StartCoroutine(DoPunchSpecial());
+					StartCoroutine(RunPunch(DoPunchSpecial()));
 				}
 			}
 			else
@@ -290,14 +312,14 @@
 				{
 					if(mRythmGame.ButtonDown(RythmGame.eButton.Left))
 					{
-						StartCoroutine(DoPunchLeft());
+						StartCoroutine(RunPunch(DoPunchLeft()));
 					}
 				}
 				else if(inSide == 1)
 				{
 					if(mRythmGame.ButtonDown(RythmGame.eButton.Right))
 					{
-						StartCoroutine(DoPunchRight());
+						StartCoroutine(RunPunch(DoPunchRight()));
 					}
 				}
 			}
@@ -320,6 +342,27 @@
 	
 	void ClearNotes()
 	{
+	}
+	
+	bool CanPunch()
+	{
+		if(WaitForPunchEnd && bPunchInProgress)
+		{
+			return false;
+		}
+		
+		return (Time.time - fLastPunchTime) >= PunchMinDelay;
+	}
+	
+	IEnumerator RunPunch(IEnumerator inPunch)
+	{
+		// Marks the punch as running from its start until the wrapped routine finishes.
+		bPunchInProgress = true;
+		fLastPunchTime = Time.time;
+		
+		yield return StartCoroutine(inPunch);
+		
+		bPunchInProgress = false;
 	}
 	
 	IEnumerator DoPunchLeft()
@@ -787,6 +830,9 @@
 	public override void GameStart()
 	{
 		State = eState.Normal;
+		// A new run starts with no punch in progress and no delay pending.
+		bPunchInProgress = false;
+		fLastPunchTime = Mathf.NegativeInfinity;
         // Resets the star level before a new run.
         Stats.Instance.SetStarLevel(eStar.Punch, 0);
 		LevelManager.Event_UnPauseGame();
